When one character code stands for several Unicode values, the target font does not reliably end up with the right characters. If two of the values resolve to the same glyph, only the later one is recorded and the earlier character stays missing. A value above 0xFFFF is recorded under an unrelated character. Every value that fits in a single char should be usable in the target font, without copying a shared outline twice. Larger values should be left out, although they must still resolve as they do today. Characters that the target already covers must keep their mapping.

MapAlternatives has two phases. It first resolves each code to a glyph and a shape, and it returns false if any of them is missing or blank. It then walks over the collected entries and writes them into targetFont. The all-or-nothing check is sound. The problem is in what is remembered between the two phases, and in how a code becomes a character at the end.

The entries are stored with `entries[glyph] = new GlyphEntry()`, and each GlyphEntry holds exactly one code. The indexer overwrites silently, so a second code that resolves to the same glyph replaces the first. The summary comment even says that the later code wins. The method still returns true in that case, which signals that the alternatives are dealt with, although one of them has been dropped.

Take the codes 0x2D and 0xAD, a hyphen and a soft hyphen, and assume both resolve to one glyph and neither exists in the target. Today the entry for 0x2D is overwritten, so the second loop sees only 0xAD and adds one glyph record for it. Text that uses the ordinary hyphen finds nothing in the target font. If the target already has 0xAD, the result is worse: the lookup finds a usable glyph, nothing is added, and 0x2D is still missing.

The second fault is the cast `(char) entry.code`. A char holds 16 bits, so in an unchecked context the code 0x1F600 becomes 0xF600. The lookup and the mapping call then both work with 0xF600, a character that the source never mentioned. With the codes 0x41 and 0x1F600 on two different glyphs, the target currently gets 0x41 and a false entry at 0xF600. If both codes share a glyph, 0x41 is lost as well and only the false entry remains.

These two faults have to be fixed together. If I only stop the overwriting, more codes reach the cast, and a pair such as 0x1F600 followed by 0x41 on one glyph would start to produce a false 0xF600 entry that the overwriting currently hides. I therefore skip any code greater than char.MaxValue while collecting, and I keep the characters in the entry as char values. The comparison is strict, so 0xFFFF itself is still accepted.

The skip has to come after the check for a missing shape or glyph. That way a code above char.MaxValue still has to resolve, and the method returns false in the same cases as today. Skipping it earlier would make some sets of codes succeed that now return false, and that is a different decision which I do not want to mix in. If every code is too large and all of them resolve, the method still returns true but adds nothing. Today it would add only wrongly placed entries in that case, so no correct mapping is lost.

For the shared glyph I considered a plain list with one entry per code. It would be simple, but each character would then get its own call to AddGlyphRecord, and the same outline would be stored twice in the target. Keying by glyph already expresses the right grouping. What is missing is room for more than one character, so GlyphEntry gets a list of characters in place of its single code, and a repeated glyph appends to the existing entry. The first shape found for a glyph is kept instead of the last, which should make no difference because both come from looking up the same glyph.

In the write phase, each character needs its own test against the target, because one may already be covered while another is not. The glyph record is added when the first missing character is found, and its glyphId is reused for the rest of that entry. If all characters of an entry are already present, no record is added, so the target gains no unused outline. For 0x2D and 0xAD this gives one record with two mappings. For 0x41 and 0x1F600 it gives 0x41 alone, whether or not the glyph is shared.

This relies on the target encoding accepting the same glyphId for two characters. The mapping call takes a glyphId and a character, and the lookup goes by character, so this is probably fine, but it should be confirmed with a test that writes both and reads both back. A code repeated in the list is harmless: by the second pass the character should already resolve, and otherwise the same mapping is simply written again.

DecoratorFactory builds a GlyphReplacer from a font wrapper and a target font, and nothing in that construction has to change. The file header and the summary do need new wording, since they describe one glyph per value and the later code winning. Tests should cover two codes on one glyph with neither, one or both already in the target, and should count the added records. They should also pin 0xFFFF as accepted, 0x1F600 as leaving 0xF600 untouched, and an unresolvable large code as still returning false with nothing added.

@@ -2,7 +2,8 @@
  * Copies glyph outlines from a source PDF font into a target OpenType font, keyed by the Unicode
  * character that each character code from the cursor maps to. Process reads the codes through the
  * handler's encoding and looks up their Unicode values. A code with several values first goes to
- * MapAlternatives, which maps each value to its own glyph; other codes use their first value. When
+ * MapAlternatives, which maps every value that fits in a single char to the glyph it resolves to;
+ * several values may share one glyph. Other codes use their first value. When
  * the renderer is clipped, the encoder may replace that character. Both paths add a glyph record
  * only when the target's lookup for the character is missing or blank, so existing mappings are
  * kept.
@@ -62,7 +63,10 @@
   /// <summary>
   /// All or nothing: every code must resolve to a shape and a glyph that is not missing or blank
   /// before anything is added to the target. Without a font program this is tried only for HTML
-  /// output. Entries are keyed by glyph, so when two codes hit the same glyph the later code wins.
+  /// output. Entries are keyed by glyph, and each entry collects all characters that resolve to that
+  /// glyph, so they share one glyph record in the target. A code above char.MaxValue must resolve
+  /// like the others but gets no entry, because the cast to char would put its outline under an
+  /// unrelated character.
   /// </summary>
   private bool MapAlternatives(List<int> codes, PageRenderer2 renderer)
   {
@@ -84,20 +88,37 @@
       ShapeContainer shape = font.GetMetrics().__n9fb6c0d7dbe8a663769fabd7().__nd04cf4932fefe935aafe3d7d(glyph);
       if (shape == null || GlyphHelper.IsMissingOrBlank(glyph))
         return false;
-      entries[glyph] = new GlyphEntry()
+      // The target is keyed by single chars, so a larger code cannot be stored under its own value.
+      if (code > char.MaxValue)
+        continue;
+      GlyphEntry entry;
+      if (!entries.TryGetValue(glyph, out entry))
       {
-        code = code,
-        glyph = shape
-      };
+        entry = new GlyphEntry()
+        {
+          glyph = shape
+        };
+        entries.Add(glyph, entry);
+      }
+      entry.characters.Add((char) code);
     }
     foreach (KeyValuePair<GlyphInfo, GlyphEntry> pair in entries)
     {
       GlyphEntry entry = pair.Value;
-      char character = (char) entry.code;
-      if (GlyphHelper.IsMissingOrBlank(targetFont.Encoding().__n7dd6a0aaf2d9bdce9a3cfea3(character)))
+      // The record is added for the first character that needs it and then shared by the others.
+      bool recordAdded = false;
+      ushort glyphId = 0;
+      foreach (char character in entry.characters)
       {
-        ushort glyphId = targetFont.AddGlyphRecord(entry.glyph);
-        targetFont.Encoding().__n05e90b80aeaa85553735c909(glyphId, character);
+        if (GlyphHelper.IsMissingOrBlank(targetFont.Encoding().__n7dd6a0aaf2d9bdce9a3cfea3(character)))
+        {
+          if (!recordAdded)
+          {
+            glyphId = targetFont.AddGlyphRecord(entry.glyph);
+            recordAdded = true;
+          }
+          targetFont.Encoding().__n05e90b80aeaa85553735c909(glyphId, character);
+        }
       }
     }
     return true;
@@ -105,7 +126,8 @@
 
   private sealed class GlyphEntry
   {
-    public int code;
+    // All characters that resolve to this glyph, in the order of their codes.
+    public readonly List<char> characters = new List<char>();
     public ShapeContainer glyph;
   }
   private void AddGlyphIfMissing(ShapeContainer shape, char character)
